A fox stops having its own movement tuning after any stretch in which other code replaces its movement stats, such as turning into a raven and back. When the fox stats are swapped out, the override destroys its clone straight away. Whatever swapped them out may still hold that clone and put it back later. The movement then holds destroyed stats, and every later tick treats them as missing and does nothing. The fox keeps broken stats until it respawns. A clone that comes back should work again as the fox profile, and it should still be restored properly when the override ends.

Today `Dispose` does two jobs at once. If the clone is still installed, it puts the original back. Either way, it destroys the clone and the cloned sprint-drain parameter. `Tick` calls it on three paths: when the player stops qualifying (not a fox, not simulated, inactive, ghost or raven), before every rebuild, and in the catch block. The restore is already conditional, so a replacement made elsewhere is left alone. The destruction is not conditional. A clone that something else has only swapped out is destroyed as eagerly as one this class removed itself.

The check for `movement.IsRaven` suggests the game changes movement state for the raven form, and it probably installs its own stats for it. Take a fox that turns into a raven. The game sets the raven stats, so `movement.parameters` no longer equals `_copy`. The next `Tick` fails the qualification check and calls `Dispose`. Nothing is restored, which is correct, but the clone is destroyed. When the raven form ends, the game probably reinstalls whatever it had before, and that is our clone. On the next tick the player qualifies again, but `_copy` is null, so the `Dispose` before the rebuild does nothing. Then `if (movement.parameters == null) return;` is true, because Unity's equality treats a destroyed object as null. The same thing happens on every later tick. The fox moves with dead stats and never gets its profile back, even though `_failed` was never set.

The rebuild path has the same weakness. If something swaps in its own temporary stats while the fox qualifies, the rebuild destroys our clone and clones the temporary stats. If that code later restores what it had saved, it restores a destroyed object, and we get the same dead end.

I want two behaviours. First, a clone that something else swapped out is kept alive, not destroyed, because it may come back. Second, if it does come back on the same movement, `Tick` takes it up again as the live fox copy instead of cloning over it. It is still tuned, so that puts the fox back to `FoxProfile.MoveSpeed` and its sprint drain at once.

I considered one alternative: detect that the installed stats are a destroyed object and fall back to the last remembered original. By then the mapping is lost, though. In the rebuild case, `_original` already points to the game's temporary stats, not to the stats the dead clone came from. Keeping the swapped-out clone alive avoids guessing. Together with the clone I keep its movement, its original and its drain parameter. So I add one parked slot of four fields beside the live ones.

`Dispose` stays public, and it still means full teardown. The foreach over all movements in the coop code keeps its meaning. Internally, a private `Release(park)` takes over. With park set, a live clone that is not installed moves into the parked slot. A clone that is installed is restored and destroyed as before, through the old body, now named `DestroyCurrent`. Only one clone is parked at a time, so parking a new one first calls `DestroyParked`. That method restores the older parked clone's original if it is somehow installed, and then destroys it. After parking, if the parked clone is installed on its movement while we are releasing, `Release` puts the parked original back and destroys the clone. Without park, `Release` always tears down the parked slot as well. `Dispose` calls `Release(park: false)`, and the catch block still goes through `Dispose`, so a failure cleans everything. The comment that promised only one live copy ever exists becomes false. It now says at most one live and one parked copy exist.

The taking-back check in `Tick` sits after the fast return and before the rebuild. That order matters. If `Release(park: true)` ran first, it would see the parked clone installed and restore its original, which is the opposite of what is wanted. When the parked clone is taken back, any current clone is not installed on that movement, so `DestroyCurrent` only destroys it. Then the parked fields move into the live ones and the parked slot is cleared. In the disqualified path, `Release(park: true)` also handles a case the old code missed: the game puts the clone back while the player no longer qualifies, for example because they are no longer a fox. Their original is restored instead of fox stats staying on.

There are edge cases. A parked clone whose movement has been destroyed never matches, because `_parkedMovement == movement` is false. It waits for the next park or for `Dispose`. A player who stops being a fox for good while the clone is swapped out keeps one parked clone alive until the next park or `Dispose`. I accept that one object in exchange for never leaving dead stats behind. Memory goes back only one clone. If the stats are swapped twice before the first clone returns, the older clone is still destroyed. Tracking every clone would need a list, and the likely pattern is one save and one restore.

Here is a raven round trip under the new lines. While the player is a raven, `Release(park: true)` parks the clone. After the form ends and the clone is back, `movement.parameters == _parkedCopy` holds, the clone becomes `_copy` again, and later ticks take the fast return. The fox keeps a base speed of `FoxProfile.MoveSpeed`. Under the present lines, the same sequence ends with destroyed stats installed and every later tick returning at the null check. A second example is a plain ghost transition with no stats swap. Under both versions the clone is still installed, so the original is restored and the clone destroyed exactly as before.

A test should pin down five things. A swapped-out clone survives a disqualifying tick. Putting it back makes `Tick` adopt it without creating a new clone and without logging. Putting it back while the player does not qualify restores the original. `Dispose` restores and destroys the parked clone. And the catch path still leaves no clone behind.

@@ -19,6 +19,12 @@
     private MovementStats _original;
     private MovementStats _copy;
     private FloatParameterNode _sprintDrain;
+    // A clone that something else swapped out is parked here instead of destroyed, because that
+    // code may put it back later.
+    private CharacterMovement _parkedMovement;
+    private MovementStats _parkedOriginal;
+    private MovementStats _parkedCopy;
+    private FloatParameterNode _parkedDrain;
     private bool _failed;
 
     internal void Tick(PlayerCharacter player)
@@ -31,15 +37,28 @@
                 !player.gameObject.activeInHierarchy ||
                 player.IsGhost || movement.IsRaven)
             {
-                Dispose();
+                Release(park: true);
                 return;
             }
             // Rebuilds if the movement component changed or something else replaced the
             // parameters.
             if (_movement == movement && _copy != null && movement.parameters == _copy)
                 return;
-            // Restores and destroys any earlier clones first, so only one copy is ever live.
-            Dispose();
+            // Something else put a parked clone back (for instance when a form change ends), so
+            // it is adopted again instead of being cloned over.
+            if (_parkedCopy != null && _parkedMovement == movement && movement.parameters == _parkedCopy)
+            {
+                DestroyCurrent();
+                _movement = _parkedMovement;
+                _original = _parkedOriginal;
+                _copy = _parkedCopy;
+                _sprintDrain = _parkedDrain;
+                ClearParked();
+                return;
+            }
+            // Restores the earlier clone, or parks it if something else swapped it out, so at most
+            // one live and one parked copy exist.
+            Release(park: true);
             if (movement.parameters == null) return;
             var original = movement.parameters;
             var copy = UnityEngine.Object.Instantiate(original);
@@ -74,7 +93,35 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Release(park: false);
+
+    // With park, a clone that something else swapped out is kept alive instead of destroyed,
+    // because whatever swapped it out may put it back later and would otherwise install dead
+    // stats. Without park, everything is restored where still installed and destroyed.
+    private void Release(bool park)
+    {
+        if (park && _movement != null && _copy != null && _movement.parameters != _copy)
+        {
+            // Only one clone is parked; an older one is restored if installed and destroyed.
+            DestroyParked();
+            _parkedMovement = _movement;
+            _parkedOriginal = _original;
+            _parkedCopy = _copy;
+            _parkedDrain = _sprintDrain;
+            _sprintDrain = null;
+            _movement = null;
+            _original = null;
+            _copy = null;
+        }
+        else
+            DestroyCurrent();
+        // A parked clone that is installed again while the override is being released goes
+        // back to its original.
+        if (!park || (_parkedMovement != null && _parkedCopy != null && _parkedMovement.parameters == _parkedCopy))
+            DestroyParked();
+    }
+
+    private void DestroyCurrent()
     {
         // Restores the original only if the clone is still installed, so a replacement set
         // elsewhere is left alone.
@@ -87,4 +134,21 @@
         _original = null;
         _copy = null;
     }
+
+    private void DestroyParked()
+    {
+        if (_parkedMovement != null && _parkedCopy != null && _parkedMovement.parameters == _parkedCopy)
+            _parkedMovement.parameters = _parkedOriginal;
+        if (_parkedCopy != null) UnityEngine.Object.Destroy(_parkedCopy);
+        if (_parkedDrain != null) UnityEngine.Object.Destroy(_parkedDrain);
+        ClearParked();
+    }
+
+    private void ClearParked()
+    {
+        _parkedMovement = null;
+        _parkedOriginal = null;
+        _parkedCopy = null;
+        _parkedDrain = null;
+    }
 }
